When someone selects several change sets and even one of them is not suspended, the discard entry for suspended change sets disappears from the context menu without explanation. The user cannot tell whether the command is missing, broken or blocked by one item in the selection.

For such a mixed selection, show the entry greyed out, with a tooltip saying that the command works on suspended change sets only and giving how many are selected and how many of those are suspended. It must never discard anything in that state. Fully suspended selections keep the working entry, and selections with nothing suspended still get none.

The loop over `changeSets` is where the entry gets lost. It reads each `ContextHint` and returns from the method as soon as one change set has no hint or has a hint other than `WrapperContext.UserSuspended`. That single return covers two quite different situations: a selection that has nothing to do with suspended work, and one that is nearly right but contains a stray item. The user sees the same thing in both, which is no entry at all.

Silence is right for the first situation, because a discard entry for suspended change sets would only be noise on a selection without any. In the second the user plainly has suspended change sets selected and may well be looking for this command. So I need to know how many are suspended, not just whether all of them are. Counting in the existing loop gives me that: zero means return as before, a count equal to `changeSets.Count` means the normal entry, and anything in between is the mixed case.

The tempting alternative is to keep the entry enabled and pass only the suspended change sets to the handler. I don't want that. Discarding is destructive, and a command that acts on part of what is highlighted leaves the user guessing which part. A disabled entry with a reason costs one correction to the selection and cannot discard anything by surprise.

Take three selected change sets of which the second is not suspended. Today the loop passes the first, returns on the second, and nothing is added to `result`. With counting, the loop finishes with `suspendedCount` at 2 against a `Count` of 3, so provided `validate` accepts the view, the entry is added disabled with the tooltip "This command discards suspended change sets only. Selected: 3, suspended: 2."

Now take two selected change sets, both suspended. Today the loop completes without returning and the entry gets the handler's command and binding. Afterwards `suspendedCount` is 2, equal to `Count`, and the same `DiscardSuspendedChangeSetHandler` is built from the same parent view and the same list. At the other end, one selected change set with a null hint leaves the count at 0 and still produces nothing. A selection of one can never be mixed, so single selections behave exactly as they do now.

A missing hint has to go on counting as not suspended. The `HasValue` test stays in the condition, only with its sense turned round. The tooltip therefore says how many are suspended and makes no claim about the rest, because for an unhinted change set we don't really know its state. Giving the two numbers side by side also avoids singular and plural trouble in the sentence.

For the mixed case I leave the handler out altogether. The item starts with the provider's `DiscardSuspendedChangeSetsCommand`, which is normally overwritten, and here it simply stays. That keeps `Command` non-null for anything that probably inspects contributed items, and since `IsEnabled` is set to false locally, WPF keeps the item disabled even if some binding further up would let that command execute. No handler also means no binding on the item, so nothing holds the mixed list ready to be discarded.

WPF does not show tooltips on disabled elements by default, so setting the text alone would give a grey entry that still explains nothing. `ToolTipService.SetShowOnDisabled` solves that, and it needs the `System.Windows.Controls` import. I use the static `ToolTipService` setters for both the flag and the text, in the same manner as the `AutomationProperties` call that already sits next to the handler code. The tooltip text is a literal in English; if the product's strings are translated, it should move into the resources later, and that still has to be checked.

The rest of the method can stay as it is. The `validate(selection)` check still decides whether the parent view is suitable, so a view that gets no entry today gets no disabled one either. The automation id is set on both forms, which lets a UI test find the entry and then ask whether it is enabled. The provider setup constructs this contribution with no arguments, and that keeps working because the constructor is untouched. The comments that say one unsuspended change set hides the entry, and that the initial command is always overwritten, would become false, so they have to change too.

Tests should pin down the three outcomes. With all change sets suspended there is one enabled item that has a binding. With some suspended there is one disabled item with no binding, whose tooltip carries the right two counts and is set to show while disabled. With none suspended, `result` stays empty. The mixed case is worth running with the odd item first and with it last, and once with a null hint in place of a different context, since the order should no longer matter.

@@ -1,13 +1,15 @@
 /*
- * Offers a discard entry for a selection made only of change sets that are all user-suspended.
- * CreateMenuItems checks, in order, that the selection is non-empty, that every element is a
- * change set, that each change set has the suspended context, and finally validate's check on the
- * parent view. Any failure adds nothing. The entry's initial Command is replaced by the handler's
- * command, so the added binding, built from the same handler, executes it on the collected change
- * sets.
+ * Offers a discard entry for a selection made only of change sets, at least one of which is
+ * user-suspended. CreateMenuItems checks, in order, that the selection is non-empty, that every
+ * element is a change set, that some change set has the suspended context, and finally validate's
+ * check on the parent view. Any failure adds nothing. When every change set is suspended, the
+ * entry's initial Command is replaced by the handler's command, so the added binding, built from
+ * the same handler, executes it on the collected change sets. When only some are, the entry is
+ * added disabled, with a tooltip that gives the counts, and no handler is created.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
+using System.Windows.Controls;
 using com.ibm.team.filesystem.ui.handlers;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.foundation.core.wrappers;
@@ -56,21 +58,27 @@
                 }
             }
 
+            int suspendedCount = 0;
             foreach (ChangeSetWrapper cs in changeSets)
             {
-                // A missing context hint counts as not suspended. One unsuspended or unhinted
-                // change set hides the entry.
+                // A missing context hint counts as not suspended.
                 WrapperContext? context = cs.ContextHint;
-                if (!(context.HasValue && context == WrapperContext.UserSuspended))
+                if (context.HasValue && context == WrapperContext.UserSuspended)
                 {
-                    return;
+                    suspendedCount++;
                 }
+            }
+
+            // Without any suspended change set the entry has no bearing on the selection.
+            if (suspendedCount == 0)
+            {
+                return;
             }
 
             if (validate(selection))
             {
-                // The Command set here is overwritten with the handler's command below, while the
-                // Header keeps the provider command's text.
+                // When all change sets are suspended, the Command set here is overwritten with the
+                // handler's command below. The Header always keeps the provider command's text.
                 var cschangesMenuItem = new ContributedMenuItem
                 {
                     Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.DiscardSuspendedChangeSetsCommand,
@@ -80,11 +88,18 @@
                     Relevance = 8,
                 };
 
-                // The handler receives null when the parent view is not an
-                // AbstractPendingChangesControl.
-                var commandHandler = new DiscardSuspendedChangeSetHandler(selection.ParentView as AbstractPendingChangesControl, changeSets);
-                cschangesMenuItem.Command = commandHandler.Command;
-                cschangesMenuItem.CommandBindings.Add(commandHandler.Binding);
+                if (suspendedCount == changeSets.Count)
+                {
+                    // The handler receives null when the parent view is not an
+                    // AbstractPendingChangesControl.
+                    var commandHandler = new DiscardSuspendedChangeSetHandler(selection.ParentView as AbstractPendingChangesControl, changeSets);
+                    cschangesMenuItem.Command = commandHandler.Command;
+                    cschangesMenuItem.CommandBindings.Add(commandHandler.Binding);
+                }
+                else
+                {
+                    disableForMixedSelection(cschangesMenuItem, changeSets.Count, suspendedCount);
+                }
                 AutomationProperties.SetAutomationId(cschangesMenuItem, "RtcNetFS_DiscardSuspendedChangeSetMenu");
                 result.Add(cschangesMenuItem);
             }
@@ -129,5 +144,21 @@
             // Any other kind of parent view gets no entry.
             return false;
         }
+
+        /// <summary>
+        /// Disables the entry and explains why, for a selection where only some change sets are suspended
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <param name="selectedCount"></param>
+        /// <param name="suspendedCount"></param>
+        private static void disableForMixedSelection(ContributedMenuItem menuItem, int selectedCount, int suspendedCount)
+        {
+            menuItem.IsEnabled = false;
+            // By default WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+            ToolTipService.SetToolTip(menuItem, string.Format(
+                "This command discards suspended change sets only. Selected: {0}, suspended: {1}.",
+                selectedCount, suspendedCount));
+        }
     }
 }
